A pick keeps the ray that made it but not how far along that ray the hit lies. When several picks come from one click, nothing in them says which is in front, and an arbitrary-object pick cannot give a position at all. Let whoever creates a pick state its distance along the ray, work it out for point entities, and let callers get the hit position, order picks front to back and take the nearest. Picks with no usable distance go last. Show a stated distance in the pick's info. Existing construction, equality and the saved binary layout must stay as they are.

A pick holds a ray in `pickLine`, a parameter on the entity in `entityT`, and a view number. None of these says where along the ray the hit happens. If one click goes through three things, I get three picks with the same ray and the same view, and nothing to order them by. The code that performs the hit test probably knows the distance at that moment, since picking an object elsewhere in the program already works with a distance next to a ray, but the two constructors have no argument for it, so it is lost.

The gap is widest for arbitrary objects. That constructor stores the object and the ray and leaves the entity null, and `GetClosestTransformedEndpoint` answers a null entity with the stand-in null point. For an entity that exists but is not a point, the same method ends in `return new BasicPoint()`, which is no position on the thing picked either. So a position is only available today when the entity happens to be a point.

The first choice is what to store: a hit position or a distance. A position could lie off the ray, and then ordering would need a projection every time. A distance along the ray is a single number, orders directly, and turns back into a position with the ray the pick already carries. I choose the distance, measured in model units from the ray's source rather than in multiples of `ab`, because I cannot count on `ab` having unit length.

The second choice is how to say that no distance is known. NaN would match `entityT`, but `Pick` is a struct, and a default one would then hold zero, which reads as a hit exactly at the source. A `double?` starts out null in a default pick, so absence is right without anyone setting it. I keep the field private behind a read-only `Depth`, and pass supplied values through `KnownDepth`, which turns NaN and the infinities into null. The comparison then never meets a number that breaks ordering.

The existing constructors keep their signatures and set the depth to null. Two longer overloads take the depth as a last argument and chain to the short ones, so the rest of the initialisation stays in one place. The pick list builds picks with the five-argument form, and that still compiles and means what it means now. I don't want an optional parameter, because that would change the compiled signature that other assemblies may bind to.

Point entities can do better than unknown. The point has coordinates and the ray has a source and a direction, so `Depth` projects one on the other when no depth is supplied: the dot product of source-to-point with `ab`, divided by the length of `ab`. A supplied depth takes precedence, because the hit tester may have measured it more deliberately. For any other entity I have no safe way to get a location from the parameter here, so its depth stays null unless it is supplied.

`GetHitPoint` follows the same split. An existing point entity is returned as it is, even if the ray passes a little to one side, because its own coordinates are more exact than a place on the ray. Otherwise a supplied depth and a ray with a non-zero direction give the source plus the scaled direction. When either is missing, I return the stand-in null point, the same answer the neighbouring endpoint accessor gives for a missing entity.

Take a ray with source (0, 0, 10) and `ab` (0, 0, -2), and an object pick on it in view 1. Today the pick keeps the object, the ray and the view, and asking for its endpoint gives the stand-in null point because the entity is null. With a depth of 4 supplied, the length of `ab` is 2, the scale is 4 / 2 = 2, and the hit point is (0, 0, 6). Had I multiplied `ab` by the depth without dividing by the length, the result would be (0, 0, 2), which is why the length matters.

On the same ray, take a point entity at (3, 0, 4) made with the existing constructor. The offset from the source is (3, 0, -6), the dot product with `ab` is 12, and dividing by 2 gives a depth of 6. Its hit point is still (3, 0, 4), not the place (0, 0, 4) on the ray. `CompareByDepth` of the object pick and this one compares 4 with 6 and returns a negative number, so the object is in front, which nothing in the two picks can tell me now.

For ordering I want a static method with the shape of a `Comparison<Pick>`, so a list can be sorted with it directly. I avoid implementing `IComparable`, because that would suggest one natural order that agrees with `Equals`, while equality here looks only at the entity reference and the parameter. Unknown depths go last and compare equal among themselves. Negative depths are kept: the ray is an infinite line, and a hit behind the source is still before one further along. The order only makes sense for picks from the same ray, and the summary has to say so.

`FindNearest` covers the common case of wanting just the front hit, without sorting. On a tie it keeps the first pick it meets, which `List.Sort` does not promise. If no pick has a depth, it returns the first one, and an empty sequence gives `BadPick`. A caller should not judge the result by `Valid` alone, because `Valid` is only a check that the entity is not null, and a nearest pick that wraps an arbitrary object fails it just as `BadPick` does.

The binary capture needs care. The layout is fixed and existing captures depend on it, so the depth is not written. Reading, however, replaces the ray on whatever pick it is called on, and a depth measured along the old ray would then describe a place on the new one. `BinarySerializeIn` therefore clears the stored depth at the start. A point entity still held by the pick has its depth worked out again from the ray that was read, because that value is never stored.

`GetInfo` gains a "depth" entry, but only for a supplied depth. If it also reported the projected value, every existing point pick with a ray would show a new entry without anyone asking for it. Equality and the hash stay as they are, since the comment in `Equals` says duplicate rejection relies on them: the same entity at the same parameter is still the same pick, whatever its depth. I still have to check that whatever consumes the info dictionary accepts a plain double.

Tests should pin the two worked examples with the non-unit `ab`, a zero-length `ab` and a missing ray giving the stand-in null point, and NaN or infinite depths behaving as not supplied. They should also cover a known depth sorting before an unknown one in both argument orders, `FindNearest` on an empty sequence and on a tie, and a default pick having no depth. One more should read a capture into a pick that was given a depth and see it cleared, with the bytes written for a pick the same whether or not it has a depth.

@@ -2,8 +2,10 @@
  * Describes one selection hit: either a geometry entity with its parameter, owning contour, pick
  * ray and view, or an arbitrary object with a ray and view. The geometry accessors return
  * StandInNullObject.GetNull for their type when the entity is null or does not exist. Equality
- * compares only the entity reference and parameter. A pick can be written to and read from a
- * binary stream, which carries the flag, parameter, view and ray but not the entity or contour.
+ * compares only the entity reference and parameter. A pick may know its depth along the ray, which
+ * gives the hit point and orders hits made by the same ray. A pick can be written to and read from
+ * a binary stream, which carries the flag, parameter, view and ray but not the entity, contour or
+ * depth.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Has no entity, a NaN parameter and view −1, so Valid is false and GetInfo leaves out the
-        /// entity, entityT and view keys.
+        /// entity, entityT and view keys. It has no depth either, so it sorts behind every pick that
+        /// has one.
         /// </summary>
         public readonly static Pick BadPick = new Pick(null, TParameter.NaN, null, default(BasicInfiniteLine), -1);
 
@@ -31,6 +34,10 @@
         public TParameter entityT;
         public int view;
 
+        // Depth supplied by the creator of the pick, or null. Nullable rather than NaN so that a
+        // default Pick has no depth instead of a depth of zero.
+        private double? _depth;
+
 
         public Pick(IBasicGeometry ent, TParameter entT, Contour owner, BasicInfiniteLine pick, int viewID)
         {
@@ -41,10 +48,22 @@
             view = viewID;
             unknownObject = null;
             worldCoordinate = true;
+            _depth = null;
+        }
+
+        /// <summary>
+        /// As above, with the distance from the ray's source to the hit, measured along the ray in
+        /// model units. A NaN or infinite distance counts as not supplied.
+        /// </summary>
+        public Pick(IBasicGeometry ent, TParameter entT, Contour owner, BasicInfiniteLine pick, int viewID, double hitDepth)
+            : this(ent, entT, owner, pick, viewID)
+        {
+            _depth = KnownDepth(hitDepth);
         }
 
         public Pick(object obj, BasicInfiniteLine pick, int viewID)
         {
+            _depth = null;
             unknownObject = obj;
             entity = null;
             entityT = TParameter.NaN;
@@ -54,6 +73,16 @@
             worldCoordinate = true;
         }
 
+        /// <summary>
+        /// As above, with the distance from the ray's source to the hit, measured along the ray in
+        /// model units. A NaN or infinite distance counts as not supplied.
+        /// </summary>
+        public Pick(object obj, BasicInfiniteLine pick, int viewID, double hitDepth)
+            : this(obj, pick, viewID)
+        {
+            _depth = KnownDepth(hitDepth);
+        }
+
         public GarviZo.BasicPoint GetClosestTransformedEndpoint()
         {
             if (entity == null || !entity.Exists())
@@ -64,6 +93,41 @@
             return new BasicPoint();
         }
 
+        /// <summary>
+        /// The position of the hit: a point entity yields itself, any other pick yields the place on
+        /// the ray at the supplied depth. Without a supplied depth or a usable ray the result is the
+        /// stand-in null point.
+        /// </summary>
+        public BasicPoint GetHitPoint()
+        {
+            if (entity is BasicPoint && entity.Exists())
+                return (BasicPoint)entity;
+            double length = RayLength();
+            if (!_depth.HasValue || !(length > 0))
+                return (BasicPoint)StandInNullObject.GetNull(typeof(BasicPoint));
+            // The direction need not have unit length, so the depth is scaled by it.
+            double scale = _depth.Value / length;
+            var source = pickLine.source;
+            var ab = pickLine.ab;
+            return new BasicPoint(source.x + ab.x * scale, source.y + ab.y * scale, source.z + ab.z * scale);
+        }
+
+        // Length of the ray's direction vector, or zero when there is no ray.
+        private double RayLength()
+        {
+            if (!pickLine.Exists())
+                return 0;
+            var ab = pickLine.ab;
+            return System.Math.Sqrt(ab.x * ab.x + ab.y * ab.y + ab.z * ab.z);
+        }
+
+        private static double? KnownDepth(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
         public GarviZo.BasicVector MakeTransformedTangentVectorFromClosestEndpoint()
         {
             // this should always be a valid vector, not null
@@ -82,6 +146,61 @@
                 return (BasicPoint)entity;
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Distance from the ray's source to the hit along the ray, negative behind the source. A
+        /// supplied depth wins; a point entity without one is projected onto the ray. Null when
+        /// neither gives an answer.
+        /// </summary>
+        public double? Depth
+        {
+            get
+            {
+                if (_depth.HasValue || !(entity is BasicPoint) || !entity.Exists())
+                    return _depth;
+                double length = RayLength();
+                if (!(length > 0))
+                    return null;
+                var point = (BasicPoint)entity;
+                var source = pickLine.source;
+                var ab = pickLine.ab;
+                double dot = (point.x - source.x) * ab.x + (point.y - source.y) * ab.y + (point.z - source.z) * ab.z;
+                return KnownDepth(dot / length);
+            }
+        }
+
+        /// <summary>
+        /// Orders picks front to back, those without a depth last. Only meaningful for picks made by
+        /// the same ray. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByDepth(Pick a, Pick b)
+        {
+            double? depthA = a.Depth;
+            double? depthB = b.Depth;
+            if (depthA.HasValue && depthB.HasValue)
+                return depthA.Value.CompareTo(depthB.Value);
+            // False sorts before true, so the operands are swapped to put the known depth first.
+            return depthB.HasValue.CompareTo(depthA.HasValue);
+        }
+
+        /// <summary>
+        /// The front-most of several picks made by the same ray; the first one wins a tie. Returns
+        /// BadPick when there are no picks.
+        /// </summary>
+        public static Pick FindNearest(IEnumerable<Pick> picks)
+        {
+            Pick nearest = BadPick;
+            bool found = false;
+            foreach (Pick pick in picks)
+            {
+                if (!found || CompareByDepth(pick, nearest) < 0)
+                {
+                    nearest = pick;
+                    found = true;
+                }
+            }
+            return nearest;
         }
 
         public bool Valid
@@ -112,6 +231,9 @@
                 info.Add("entityT", entityT);
             if (view != -1)
                 info.Add("view", view);
+            // Only a supplied depth is reported, not one worked out from a point entity.
+            if (_depth.HasValue)
+                info.Add("depth", _depth.Value);
         }
 
         #endregion
@@ -121,7 +243,7 @@
             if (!(obj is Pick))
                 return false;
             var p = (Pick)obj;
-            // Entities are compared by reference, and contour, ray and view are ignored; PickList
+            // Entities are compared by reference, and contour, ray, view and depth are ignored; PickList
             // relies on this to reject duplicates.
             return ((entity == p.entity) && (this.entityT == p.entityT));
         }
@@ -139,7 +261,9 @@
 
         public void BinarySerializeIn(System.IO.BinaryReader reader)
         {
-            // The entity and contour are references and are not captured.
+            // The entity and contour are references and are not captured. The depth is not captured
+            // either, and one already held was measured along the ray replaced here, so it is dropped.
+            _depth = null;
             string version = TestCaptureHelpers.ReadVersion(reader);
             // The read order must match BinarySerializeOut exactly: version, flag, parameter as a
             // double, view, ray-present flag, then eight doubles.
@@ -181,7 +305,7 @@
 
         public static Pick BinarySerializeFrom(string sourceFilename)
         {
-            // Starts from a default Pick, so entity and contour stay null after loading and Valid
+            // Starts from a default Pick, so entity, contour and depth stay null after loading and Valid
             // is false.
             Pick ret = new Pick();
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(sourceFilename)))
